The capacity converter always shows two decimal places, whatever the unit. That is too coarse for full-time equivalents: an eighth of a position appears as 0.13 VZÄ. It is often finer than needed for hours, where 5.00h says no more than 5h.

Views should be able to choose the number of decimal places when they declare the converter, in XAML or in code. Hours need their own optional choice, because one converter can serve several units. Without a choice, every text stays as it is today. A number of places that cannot be honoured should be rejected as soon as it is set.

The precision is fixed in two spots that have to agree. `GetValue` rounds with `Math.Round(kapSumme, 2, MidpointRounding.AwayFromZero)` and then formats with `N2`. Neither number depends on the unit or on anything the owner of the converter can set, so a view that wants another precision has to do its own formatting or accept the two places.

The fixed choice hurts because the units differ so much in scale. The hour branch multiplies the full-time share by the hours of a full position, so at 40 hours a step of 0.01 VZÄ is worth 0.4 hours. Two places are therefore coarse for VZÄ and generous for hours. A share of 0.125 shows this well: it reads as 0.13 VZÄ, yet the same value in hours is 5.00h. Anyone who multiplies the displayed 0.13 by 40 gets 5.2 and wonders which figure is wrong.

A single setting for the converter would be the smallest step, but it falls short. The class comment says that the unit may arrive as a bound value when no parameter is given, so one instance can render hours at one moment and VZÄ at the next. With a single number, the view would again have to compromise between them. I therefore want a general `Decimals` and an optional `HourDecimals` that applies only to `KapazitätUnit.Stunde` and falls back to the general number when it is not set. A separate setting for every unit would be more than the problem calls for, since hours are the only unit that `GetValue` scales.

Properties suit this better than the converter parameter or another constructor argument. The parameter already carries the unit in the single-value conversion, where it is cast straight to `KapazitätUnit`, so putting a precision in there would change what existing bindings pass. XAML creates the converter through the parameterless constructor and then sets attributes, which is exactly what public properties support. Code that passes hours to the constructor can use an object initializer for the same purpose.

Existing use must not move. Callers construct the converter both with and without hours, and one of them keeps a single static instance for multi-value conversion. None of them sets a precision, so `Decimals` has to start at 2 and `HourDecimals` at null. With those defaults, 1.5 at 40 hours still gives 60.00h and 2.345 VZÄ still gives 2.35 VZÄ, assuming a culture with a decimal point.

With the settings in place, 0.125 and `Decimals` at 3 gives 0.125 VZÄ instead of 0.13 VZÄ. The same 0.125 at 40 hours with `HourDecimals` at 0 gives 5h instead of 5.00h. If only `Decimals` is set to 3, hours follow it and the value reads 5.000h, which is what a general setting should mean. A case that rounds is 0.3333 at 40 hours: the product is 13.332, shown as 13.33h today and as 13.3h with one hour decimal.

Rounding and formatting must take the same number, so I look it up once and pass it to both. If only the format changed, a value of 0.125 would already have been rounded to 0.13 and would then appear as 0.130, which looks more exact while being wrong. The midpoint rule stays away from zero, and scaling to hours still happens before rounding. The format string now has to be built at run time, so I call `ToString` with it on the rounded value. That uses the current culture, as the interpolated string does, so separators do not change. The comment about 2.345 is true only for two decimals and needs to say so.

`GetValue` is static today, and the precision belongs to the instance. Making it an instance method leaves its signature otherwise alone and needs no further argument at the call sites. The alternative is to keep it static and pass the number of places in, but then each caller would have to work out the unit before it could choose the number, which spreads the decision around. A small lookup next to `GetUnit` keeps it in one spot.

The allowed range follows from `Math.Round`, which accepts 0 to 28 places for a decimal and throws otherwise. Left alone, a bad setting would surface only during a conversion, and only once a real decimal arrives, because a missing value takes the dash branch and never rounds. Checking in the setters reports the mistake where it is made and names the property. Null stays valid for `HourDecimals`, since it means that hours follow the general number, so the check applies only to an actual value.

Tests should pin down the default texts for hours and VZÄ, the fallback of hours to `Decimals`, and that `HourDecimals` leaves other units untouched. They should also cover 0.125 with three places, to prove that rounding follows the setting as well as the format. The bounds deserve a test too: 0 and 28 are accepted, while -1 and 29 throw `ArgumentOutOfRangeException` on assignment. Finally, a value that is not a decimal should still give the dash with its unit, whatever precision is set. The tests should fix the current culture, because the separators depend on it.

@@ -19,6 +19,9 @@
 	 * · Kapazität
 	 * · Stunden einer Vollzeitstelle
 	 * · Maßeinheit, falls kein Parameter angegeben ist</p>
+	 * 
+	 * <p>Die Anzahl der Nachkommastellen kann über Decimals eingestellt werden, für Stunden
+	 * abweichend davon über HourDecimals. Ohne Angabe werden zwei Stellen ausgegeben.</p>
 	 */
 	class KapazitätValueConverter : IValueConverter, IMultiValueConverter
 	{
@@ -27,6 +30,32 @@
 		/// 0.
 		/// </summary>
 		private readonly decimal hours;
+
+		/// <summary>
+		/// The largest number of decimal places Math.Round accepts for a decimal.
+		/// </summary>
+		private const int MaxDecimals = 28;
+
+		private int decimals = 2;
+		private int? hourDecimals;
+
+		/// <summary>
+		/// Anzahl der Nachkommastellen, auf die gerundet und mit denen ausgegeben wird.
+		/// </summary>
+		public int Decimals
+		{
+			get => decimals;
+			set => decimals = CheckDecimals(value, nameof(Decimals));
+		}
+
+		/// <summary>
+		/// Abweichende Anzahl der Nachkommastellen für Stunden. Ohne Angabe gilt Decimals.
+		/// </summary>
+		public int? HourDecimals
+		{
+			get => hourDecimals;
+			set => hourDecimals = value.HasValue ? CheckDecimals(value.Value, nameof(HourDecimals)) : (int?)null;
+		}
 
 		public KapazitätValueConverter() { }
 
@@ -44,13 +73,16 @@
 		/// <param name="parameter">
 		/// Hier gewünschte Kapazitätseinheit KapazitätUnit
 		/// </param>
-		/// <returns>Kapazität der gebuchten Stelle ausgegeben als string </returns>
+		/// <returns>
+		/// Kapazität der gebuchten Stelle ausgegeben als string, gerundet auf die für die Einheit
+		/// eingestellten Nachkommastellen
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			return GetValue(value, hours, (KapazitätUnit)parameter);
 		}
 
-		private static string GetValue(object value, decimal hours, KapazitätUnit kapazitätUnit)
+		private string GetValue(object value, decimal hours, KapazitätUnit kapazitätUnit)
 		{
 			var unit = GetUnit(kapazitätUnit);
 			if (value is decimal kapSumme)
@@ -58,9 +90,10 @@
 				// Only hour output is scaled: 1.5 full-time at 40 hours gives 60.00h.
 				if (kapazitätUnit == KapazitätUnit.Stunde)
 					kapSumme *= hours;
-				// Rounds half away from zero before formatting, so 2.345 shows as 2.35.
-				var roundedKapSumme = Math.Round(kapSumme, 2, MidpointRounding.AwayFromZero);
-				return $"{roundedKapSumme:N2}{unit}";
+				// Rounds half away from zero before formatting, so 2.345 shows as 2.35 with two decimals.
+				var unitDecimals = GetDecimals(kapazitätUnit);
+				var roundedKapSumme = Math.Round(kapSumme, unitDecimals, MidpointRounding.AwayFromZero);
+				return roundedKapSumme.ToString("N" + unitDecimals) + unit;
 			}
 			else
 				return $"–{unit}";
@@ -78,6 +111,20 @@
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
+		private int GetDecimals(KapazitätUnit unit)
+		{
+			if (unit == KapazitätUnit.Stunde)
+				return hourDecimals ?? decimals;
+			return decimals;
+		}
+
+		private static int CheckDecimals(int value, string propertyName)
+		{
+			if (value < 0 || value > MaxDecimals)
+				throw new ArgumentOutOfRangeException(propertyName, value, $"Es sind 0 bis {MaxDecimals} Nachkommastellen möglich.");
+			return value;
+		}
+
 		public static string GetUnit(KapazitätUnit unit)
 		{
 			switch (unit)
